The profile form's unsaved-changes check only looks at the user object. The who-am-I combo box and the interest check boxes are copied into that object only when Save or Next runs. So a user who changes their role or ticks and unticks interests can leave the page, and the edits are silently dropped. Cancelling also leaves those controls showing the discarded choices. Pending-change detection should reflect what the form shows, in every mode. Cancel should put those controls back. Reading the form state must never alter the user object or the saved baseline.

HasPendingChanges compares User with SavedUser through the type's inequality operator. Text fields are probably bound straight to User, so edits to them show up in that comparison. Two parts of the form are not bound that way. The who-am-I combo box (whoami) and the check boxes in interestsGrid only reach User inside SaveButton_Click, which copies whoami.SelectedKey and GetInterestCategoriesFromGrid() into it, and inside NextButton_Click. Until then the page says nothing is pending, even though what the form shows no longer matches the baseline.

Take a loaded profile with InterestCategories [A, B] and a baseline clone with the same list. The user ticks box C. User still holds [A, B], SavedUser holds [A, B], and HasPendingChanges returns false. The same happens when a different key is picked in whoami. The comparison simply never sees the controls.

A second weakness sits in GetInterestCategoriesFromGrid. It edits User.InterestCategories in place whenever that list is not null. Right after Page_Initialized, SavedUser is the same object as User. After a load, SavedUser comes from user.Clone(), and if that clone probably shares the list (a shallow copy), an in-place edit moves the baseline together with the live user. Any comparison that relies on the list would then see no difference. A form-state check that mutates shared lists would defeat itself, so the merge has to stop editing its input.

One obvious approach is to copy the form into User on every change, by hooking SelectionChanged and Checked/Unchecked. That writes into the live user while the user is still deciding. It would also change what Save sends in cases where nothing was meant to change, for example turning a null category list into an empty one. Another approach is to call the Save-time copy from inside HasPendingChanges. A property getter with side effects on User is worse still, because base-class code probably calls it at navigation time.

Instead I build the comparison side on demand. A new helper returns User unchanged when the form agrees with it. When the form disagrees, it returns a clone with the form's who-am-I key and merged categories laid over it. HasPendingChanges compares that result with SavedUser and keeps the same Trace calls and labels. User is never touched.

The merge itself becomes pure. GetInterestCategoriesFromGrid now takes the source list and returns a new list. It keeps the same semantics: existing order stays, unchecked boxes whose name is present are removed, checked boxes whose name is absent are appended, names with no box are kept, and a null input counts as empty. With input [A, B], box A unchecked, box C checked and no box for B, the result is still [B, C]. It is now a fresh list, and the input is left as it was. Membership is tested against the untouched input. Box names are unique, so this matches the old test against the mutating list. SaveButton_Click passes User.InterestCategories explicitly, and Save still stores a non-null list exactly as before.

Null handling needs care, or the page would claim changes that do not exist. If User.InterestCategories is null and no box is ticked, the merge yields an empty list. Comparing that with a null baseline could look like a change. So categories are only overlaid when a separate check finds a box whose checked state disagrees with membership in the list, with null meaning nothing chosen. The same logic applies to whoami. If the combo box reports no selection, for example before its items are filled on Loaded, I do not treat that as a change. A blank who-am-I can never pass CheckMandatoryFields anyway, so ignoring a null selection loses nothing savable.

Cancelling has to match. Base Cancel probably only restores the user object, so after CancelButton_Click the combo box and check boxes could still show discarded choices. The new HasPendingChanges would then keep reporting them. After the awaited Cancel, I put both controls back from SavedUser through a small helper. That helper sets whoami.SelectedKey and sets each box to whether its name is in the given list, with a null list meaning every box is unchecked.

LoadDataFromUserObject uses the same helper, so loading and cancelling fill the controls the same way. That changes one case. Today a profile without a category list leaves the boxes as they were. Now it unchecks them all. Leaving stale ticks would make a freshly loaded page report pending changes straight away. The order stays close to today's: the controls are filled where whoami was set before, then User is replaced, then the baseline clone is taken. I update the method comment to match.

Callers will notice one effect. RegistrationPage builds this page in Register mode, where no profile is loaded and SavedUser stays the same object as User. Before, HasPendingChanges was always false there, because both sides were one object. Now ticking an interest box or picking a who-am-I key makes it true, because the overlay is a clone. That is the point of the task, not a side effect. Text edits in Register mode still go unreported, as before, because both sides remain one object. Next is left alone: it already rebuilds the list from the ticked boxes and hands User to NextClicked. MyProductsPage only builds its own UserDataEventArgs and is unaffected.

There is one more assumption. The inequality operator on User probably compares InterestCategories by content. If it compared list references, the clone with a fresh list would always differ. It also relies on Clone copying the text fields, which it must already do, since it produces the baseline.

Tests should cover these cases. A loaded profile with [A, B], then ticking C, gives HasPendingChanges true, and User.InterestCategories is still [A, B] afterwards. Unticking C again gives false. With a null category list, no ticks and no whoami selection, the result is false. A new who-am-I key gives true. Cancel after such edits restores the boxes and the combo box, and the result is false again. Save with [A, B], A unticked and C ticked stores [B, C] and leaves the baseline's list unchanged.

@@ -3,7 +3,8 @@
  * from the server and shows it read-only until Edit is pressed, while any other value shows the
  * Next button and goes straight into edit mode. On load, every mode except Register fetches the
  * profile through UserController, copies it into User and the check boxes, and keeps a SavedUser
- * baseline that HasPendingChanges compares with. Save and Next both copy the who-am-I choice and
+ * baseline that HasPendingChanges compares with, taking the who-am-I choice and the interest check
+ * boxes the form shows into account even before they are copied. Save and Next both copy the who-am-I choice and
  * the interest check boxes into User and validate first. Save then calls the inherited Save, while
  * Next raises NextClicked with the user and the mode.
  */
@@ -94,13 +95,14 @@
         }
 
         /// <summary>
-        /// Compares the live User with the SavedUser baseline using the type's inequality operator,
-        /// tracing both sides and the result at debug level. Right after Page_Initialized both
-        /// refer to the same object; LoadDataFromUserObject later replaces the baseline with a
-        /// clone.
+        /// Compares the live User, with the who-am-I choice and interest check boxes the form shows
+        /// laid over it, against the SavedUser baseline using the type's inequality operator,
+        /// tracing both sides and the result at debug level. The overlay is built on a clone, so
+        /// User itself is not touched. Right after Page_Initialized User and SavedUser refer to the
+        /// same object; LoadDataFromUserObject later replaces the baseline with a clone.
         /// </summary>
         public override bool HasPendingChanges =>
-            (User.Trace(LogTag.Pages, "User", LogLevel.Debug) != SavedUser.Trace(LogTag.Pages, "SavedUser", LogLevel.Debug))
+            (UserWithFormState().Trace(LogTag.Pages, "User", LogLevel.Debug) != SavedUser.Trace(LogTag.Pages, "SavedUser", LogLevel.Debug))
                 .Trace(LogTag.Pages, "Are different?", LogLevel.Debug);
 
         /// <summary>
@@ -133,9 +135,10 @@
             await WithProgress(async () =>
             {
                 // Copied into User before validation, because CheckMandatoryFields reads WhoAmI
-                // from User.
+                // from User. The categories are a new merged list, so a baseline sharing the old
+                // list is not changed.
                 User.WhoAmI = whoami.SelectedKey;
-                User.InterestCategories = GetInterestCategoriesFromGrid();
+                User.InterestCategories = GetInterestCategoriesFromGrid(User.InterestCategories);
 
                 // On failure CheckFields has already shown its message, so Save is skipped and the
                 // form stays in edit mode.
@@ -183,20 +186,20 @@
         }
 
         /// <summary>
-        /// Merges the check boxes into the existing list instead of rebuilding it. When
-        /// User.InterestCategories is not null, that same list is edited in place, and names with
-        /// no matching check box are kept. Example: existing [A, B], box A unchecked, box C
-        /// checked, no box for B, gives [B, C].
-        /// </summary>
-        List<string> GetInterestCategoriesFromGrid()
-        {
-            var result = User.InterestCategories ?? new List<string>();
+        /// Merges the check boxes into a copy of the given list instead of rebuilding it from the
+        /// checked boxes alone. The list passed in is never edited, so a baseline sharing it stays
+        /// as it was, and names with no matching check box are kept. A null list counts as empty.
+        /// Example: given [A, B], box A unchecked, box C checked, no box for B, the result is a new
+        /// list [B, C].
+        /// </summary>
+        List<string> GetInterestCategoriesFromGrid(List<string> categories)
+        {
+            var result = categories == null ? new List<string>() : new List<string>(categories);
 
             foreach (var checkBox in Children<CheckBox>(interestsGrid))
             {
-                // Membership is tested against User.InterestCategories, which is the same list as
-                // result whenever it was not null.
-                var userContainsCategory = User.InterestCategories != null && User.InterestCategories.Contains(checkBox.Name);
+                // Membership is tested against the list passed in, which this loop never changes.
+                var userContainsCategory = categories != null && categories.Contains(checkBox.Name);
 
                 if (checkBox.IsChecked == true)
                 {
@@ -215,6 +218,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any interest check box disagrees with the given list, where a null list
+        /// means no category is chosen.
+        /// </summary>
+        bool InterestGridDiffersFrom(List<string> categories)
+        {
+            return Children<CheckBox>(interestsGrid).Any(checkBox =>
+                (checkBox.IsChecked == true) != (categories != null && categories.Contains(checkBox.Name)));
+        }
+
+        /// <summary>
+        /// Returns User as the form currently shows it. When the who-am-I choice and the interest
+        /// check boxes agree with User, User itself is returned; otherwise a clone carrying the
+        /// form's values. An empty who-am-I selection is not counted as a change, since it can
+        /// never pass validation, and categories are only replaced when a check box disagrees, so
+        /// a null list with nothing ticked stays null.
+        /// </summary>
+        User UserWithFormState()
+        {
+            var selectedKey = whoami.SelectedKey;
+            var whoAmIChanged = selectedKey != null && selectedKey != User.WhoAmI;
+            var categoriesChanged = InterestGridDiffersFrom(User.InterestCategories);
+
+            if (!whoAmIChanged && !categoriesChanged)
+            {
+                return User;
+            }
+
+            var user = User.Clone();
+
+            if (whoAmIChanged)
+            {
+                user.WhoAmI = selectedKey;
+            }
+
+            if (categoriesChanged)
+            {
+                user.InterestCategories = GetInterestCategoriesFromGrid(User.InterestCategories);
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Shows the who-am-I choice and interest categories of the given user in the combo box
+        /// and the check boxes. A null category list leaves every box unchecked.
+        /// </summary>
+        void ShowFormState(User user)
+        {
+            if (user == null) throw new ArgumentNullException(nameof(user));
+
+            whoami.SelectedKey = user.WhoAmI;
+
+            foreach (var checkBox in Children<CheckBox>(interestsGrid))
+            {
+                checkBox.IsChecked = user.InterestCategories != null && user.InterestCategories.Contains(checkBox.Name);
+            }
         }
 
         bool PasswordTooShort()
@@ -267,6 +329,11 @@
         async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             await WithProgress(() => Cancel());
+
+            // The combo box and the interest check boxes are not bound to User, so they are put
+            // back to the baseline here; otherwise HasPendingChanges would keep reporting the
+            // discarded choices.
+            ShowFormState(SavedUser);
         }
 
         // ReSharper disable once OptionalParameterHierarchyMismatch
@@ -432,8 +499,9 @@
         protected override Fallible<Unit> LoadDataFromUserObject(User user)
         {
             // Sets the nullable flags to false before the SavedUser clone is taken, so the
-            // baseline and the live user agree on them. Check boxes change only when the profile
-            // has a category list; otherwise they keep their state. All password rows are hidden,
+            // baseline and the live user agree on them. The combo box and check boxes always
+            // follow the profile, and a profile without a category list unchecks every box, so a
+            // fresh load never looks like a pending change. All password rows are hidden,
             // the view scrolls to the top, and Unit.Instance reports success to the Fallible
             // chain.
             if (user == null) throw new ArgumentNullException(nameof(user));
@@ -444,17 +512,9 @@
             user.HasPassword = user.HasPassword ?? false;
             user.Newsletter = user.Newsletter ?? false;
 
-            whoami.SelectedKey = user.WhoAmI;
+            ShowFormState(user);
 
             User = user;
-
-            if (user.InterestCategories != null)
-            {
-                foreach (var checkbox in Children<CheckBox>(interestsGrid))
-                {
-                    checkbox.IsChecked = user.InterestCategories.Contains(checkbox.Name);
-                }
-            }
 
             SavedUser = user.Clone();
 
